The no-edit combo box keeps an ID/VALUE item table, but nothing ever fills it or binds it to the control. Every screen that uses the control has to build its own item list. Reading the ID of the chosen entry, or selecting an entry by its ID, needs hand-written loops over DataRowView items.

The control should be able to:
- take its entries from a data table, with a choice of which columns supply the ID and the display text, and optionally a blank first entry;
- report and select the current entry by ID;
- be emptied again.

The owner-drawn text must still show the display value.

The control is a ComboBox that switches itself to fixed-height owner draw. According to the header, the constructor adds ID and VALUE columns to a private DataTable, `m_Tables`. The header also says plainly that no method fills items, so items come from callers through the standard members. The table's field comment only calls it a place to keep a dataset table. It has a name and two columns, but no path into it exists. So the table is dead weight, and the item-handling part of the control is missing.

The draw handler already assumes a particular item shape. When an item is a `DataRowView`, its text comes from `Row[1]`, column position 1 of the row. Position 1 of `m_Tables` is VALUE. The drawing code is ready for rows of exactly this table; the control just never supplies them.

What callers do today probably varies. One kind of caller is known: a test constructs the control with `DropDownStyle = ComboBoxStyle.DropDownList`, which is the usual setting for a no-edit list. Such screens need two things: a code behind each entry, and a way to set and read the selection by that code.

The plan is to give the control a way to load the ID/VALUE table from any DataTable. The caller names the columns that supply the ID and the display text. The table is then bound as the combo's DataSource, with VALUE as DisplayMember and ID as ValueMember.

I also want a `SelectedID` string property that reads the ID of the selected row, or selects the row with a given ID. A clearing method rounds this out.

Binding the private table, rather than the caller's table, keeps the `Row[1]` rule in the draw handler true no matter how the source table is laid out. A source whose display column is at position 3 still draws correctly, because its values are copied into VALUE.

An alternative the code itself suggests is to skip the table and push strings or small objects into `Items` directly. That would leave `m_Tables` unused, lose the ID, and make ValueMember meaningless. Another alternative is to bind the caller's table as-is. That breaks the positional `Row[1]` lookup whenever the display column is not at position 1. Copying into the fixed two-column table avoids both problems. The cost is a copy, which is trivial for combo-sized lists.

The binding itself goes into a small private helper. It sets DisplayMember and ValueMember first and DataSource last, so the control does not bind with unset members. It only does this when `DataSource` is not already `m_Tables`, checked with `object.ReferenceEquals` to make the reference comparison explicit. After the first bind, clearing and re-adding rows flows through the DataTable's default view, so rebinding is unnecessary.

Filling works as follows:
- The table's rows are cleared.
- If a blank entry is requested, one row with two empty strings goes in first.
- Each source row is copied through `SSCommon.TryParseString`, the same conversion the draw handler already uses on cell values, so DBNull or numeric IDs become strings consistently.
- Rows whose state is Deleted are skipped, because reading their values throws.
- After binding, the first entry is selected if there is one, otherwise none. The state after a first fill and after a refill is then the same, instead of depending on what the currency manager happened to keep.

Here is an example. Take a source with rows (1, "Tokyo") and (2, "Osaka") in columns CODE and NAME, filled with a blank entry:
- Today none of this is possible, and the drop-down stays empty.
- With the change, `m_Tables` holds ("", ""), ("1", "Tokyo") and ("2", "Osaka").
- Index 0 is selected and `SelectedID` returns an empty string.
- Setting `SelectedID` to "2" selects index 2, and the draw handler paints "Osaka" from `Row[1]`.
- Setting `SelectedID` to "9" finds nothing and leaves SelectedIndex at -1. The edit area then draws the control's Text through the existing index -1 branch.

`SelectedID` looks only at the control's own table. In a foreign binding, the items are either not `DataRowView` or belong to a table that may have no ID column. When `DataSource` is anything other than `m_Tables`, the getter returns an empty string and the setter clears the selection. Such tables would otherwise cause NullReferenceException or ArgumentException for callers who bind their own data.

The property is hidden from the designer and excluded from serialization. Otherwise the form designer would write a `SelectedID` assignment into InitializeComponent, running a lookup before any items exist. A null value simply matches nothing.

The clearing method clears the table's rows when the table is bound. When nothing is bound, it clears `Items`, so screens that filled the control through `Items.Add` can also use it. In both cases it leaves the selection at -1. If some other DataSource is bound, it does not touch that source's items. Calling `Items.Clear` there would throw, and the foreign data is not the control's to empty.

There is one compatibility edge. Once the table is bound, WinForms refuses `Items.Add` and throws. Callers that keep using the standard members and never call the new fill method are unaffected, because nothing binds unless they ask. The header comment needs to say this. It also has to drop the sentence claiming no method fills items, since that sentence becomes false. The comment in the draw handler should mention that position 1 is VALUE for rows of the bound table, so the coupling is written down where it is relied on.

`System.Data` and `System.ComponentModel` are already imported for `DataTable`, `DataRowView` and the attribute types, so no new imports are needed. The existing test that only constructs the control and sets DropDownStyle keeps compiling and behaving as before, because the constructor does not change.

Tests should pin down several cases:
- Filling from a table with differently named and ordered columns yields the expected item count, with and without the blank entry.
- `SelectedID` round-trips for an existing ID and yields -1 and an empty string for a missing one.
- Refilling replaces the old entries rather than appending to them.
- Deleted source rows are skipped.
- Clearing works both after a fill and on an unbound control that was filled through `Items`.

@@ -2,8 +2,11 @@
  * A combo box variant that draws its own items. The constructor adds the same ID/VALUE table
  * columns, switches to fixed-height owner draw and hooks the draw handler. The handler picks the
  * text for each item, paints it centred in the item bounds and sets the control's background from
- * Enabled. No method here fills items, so items come from callers through the standard ComboBox
- * members. No handler here touches SSCommon.g_EditFlag.
+ * Enabled. SetItems fills the ID/VALUE table from a caller's table and binds it as the data source
+ * with VALUE as the display member and ID as the value member; ClearItems empties the items and
+ * SelectedID reads or selects an item of the bound table by its ID. Callers may still fill items
+ * through the standard ComboBox members, but not while the table is bound. No handler here touches
+ * SSCommon.g_EditFlag.
  */
 namespace SupervisionTool.Controls
 {
@@ -19,7 +22,7 @@
     /// <summary>共通コンボボックス編集不可用</summary>
     public class BaseComboBoxNoEdit : ComboBox
     {
-        /// <summary>データセットのテーブル保存用</summary>
+        /// <summary>コンボボックス項目(ID・VALUE)保持用</summary>
         private DataTable m_Tables = new DataTable(TABLE_NAME);
 
         /// <summary>本コントロールの名称</summary>
@@ -79,6 +82,115 @@
                 return this.m_KeyName;
             }
         }
+
+        /// <summary>選択項目のID取得・設定
+        /// <para>選択中項目のID値を返します。未選択時は空文字を返します</para>
+        /// <para>指定したID値を持つ項目を選択します。該当なしの場合は未選択にします</para>
+        /// </summary>
+        /// <value>選択項目ID値</value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedID
+        {
+            set
+            {
+                int wkIndex = -1;
+
+                if (object.ReferenceEquals(this.DataSource, this.m_Tables))
+                {
+                    for (int i = 0; i < this.Items.Count; i++)
+                    {
+                        var wkItem = this.Items[i] as DataRowView;
+                        if (wkItem != null && SSCommon.TryParseString(wkItem.Row[m_ID]) == value)
+                        {
+                            wkIndex = i;
+                            break;
+                        }
+                    }
+                }
+
+                this.SelectedIndex = wkIndex;
+            }
+
+            get
+            {
+                var wkItem = this.SelectedItem as DataRowView;
+                if (wkItem == null || !object.ReferenceEquals(this.DataSource, this.m_Tables))
+                {
+                    return string.Empty;
+                }
+
+                return SSCommon.TryParseString(wkItem.Row[m_ID]);
+            }
+        }
+        #endregion
+
+        #region メソッド
+
+        /// <summary>コンボボックス項目設定
+        /// <para>引数のデータテーブルからID列・表示値列を取り出して項目を設定します</para>
+        /// </summary>
+        /// <param name="source">項目元データテーブル</param>
+        /// <param name="idColumn">ID列名</param>
+        /// <param name="valueColumn">表示値列名</param>
+        /// <param name="addBlank">先頭に空白項目を追加する場合true</param>
+        public void SetItems(DataTable source, string idColumn, string valueColumn, bool addBlank)
+        {
+            try
+            {
+                this.m_Tables.Rows.Clear();
+
+                if (addBlank)
+                {
+                    this.m_Tables.Rows.Add(string.Empty, string.Empty);
+                }
+
+                foreach (DataRow wkRow in source.Rows)
+                {
+                    // 削除済み行は値を参照できないため対象外
+                    if (wkRow.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    this.m_Tables.Rows.Add(
+                        SSCommon.TryParseString(wkRow[idColumn]),
+                        SSCommon.TryParseString(wkRow[valueColumn]));
+                }
+
+                this.BindTable();
+                this.SelectedIndex = this.Items.Count > 0 ? 0 : -1;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>コンボボックス項目クリア
+        /// <para>設定済みの項目を全て削除し、未選択にします</para>
+        /// </summary>
+        public void ClearItems()
+        {
+            try
+            {
+                if (object.ReferenceEquals(this.DataSource, this.m_Tables))
+                {
+                    this.m_Tables.Rows.Clear();
+                }
+                else if (this.DataSource == null)
+                {
+                    this.Items.Clear();
+                }
+
+                this.SelectedIndex = -1;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         #endregion
 
         #region "イベント"
@@ -119,8 +231,8 @@
                 }
                 else if (wkCombo.Items[e.Index].GetType() == typeof(DataRowView))
                 {
-                    // A DataRowView item takes its text from column position 1 of its row; other
-                    // items use ToString.
+                    // A DataRowView item takes its text from column position 1 of its row, which is
+                    // VALUE for rows of the bound item table; other items use ToString.
                     wkText = SSCommon.TryParseString(((DataRowView)wkCombo.Items[e.Index]).Row[1]);
                 }
                 else
@@ -150,6 +262,23 @@
 
         #endregion
 
+        #region 内部処理
+
+        /// <summary>項目テーブルのバインド
+        /// <para>未バインドの場合のみ項目テーブルをデータソースに設定します</para>
+        /// </summary>
+        private void BindTable()
+        {
+            if (!object.ReferenceEquals(this.DataSource, this.m_Tables))
+            {
+                this.DisplayMember = m_Value;
+                this.ValueMember = m_ID;
+                this.DataSource = this.m_Tables;
+            }
+        }
+
+        #endregion
+
         #region 定数
         private const string TABLE_NAME = "BaseComboItems";
 
